When several translation CSV results cover the same language, a parameter's name, short name and description come only from the first of them. If that result lacks the parameter or leaves a text blank, a translation supplied by a later result is lost. Let results for one language complement each other, text by text. A text that the first result does supply must keep winning.

Inside the loop over `translation`, each group `x` holds everything supplied for one language, with `x.Key` as that language. The present code takes `x.FirstOrDefault()?.FirstOrDefault()`, so it looks at the first CSV result only, and at that result's first item only. All three texts then come from this single `translationItem`. If the first result has no item for the parameter, `translationItem` is null and `AppendTranslationToBuilder` receives null for the name, the short name and the description, even when the second result has all of them. The existing comment says as much: later results that share a language are ignored.

I want to choose each text separately instead of choosing one item. Moving on to the first existing item would cover a parameter that is absent from the first result, but not an item that has a name and no short name. Appending every item's texts is no better, because the same language would then be passed to the builder more than once. So I flatten the group into `translationItems`, keeping its order, and take the first non-blank `Name`, `ShortName` and `Description` independently. There is still exactly one append per builder and language. The same selection is needed three times, so it belongs in a small private helper next to `CreateParameterDefinition`.

Take a language "de" with two results, where the first has no item for the parameter and the second has the name "Drehzahl". Today the name builder gets null for "de"; with the new selection it gets "Drehzahl". In a second case, the first item has `Name` "Drehzahl" and `ShortName` "", and the second has `Name` "Geschwindigkeit" and `ShortName` "n". Today the short name passed on is the empty string. Afterwards it is "n", while the name remains "Drehzahl", because the first non-blank text wins.

Some cases must not shift. When every candidate is blank, the helper returns the first one unchanged, so an empty string stays an empty string and does not turn into null. When there are no items at all, it returns null, which is what the builders receive today. Null results and null items are skipped, since the present null-conditional access tolerates them as well. One consequence needs stating: if a single result holds two items for the same parameter, the second can now fill a blank in the first. That follows the same rule, and I see no reason to treat it differently.

The comment about ignoring later results becomes false, so it has to describe the new precedence. Tests should pin down a parameter that only the second result contains, a short name filled from the second result while the name stays with the first, and two conflicting non-blank names where the first wins. A further test with one result per language and one item per parameter should confirm that the texts are the same as before.

@@ -192,13 +192,17 @@
             {
                 foreach (var x in translation)
                 {
-                    // Only the first entry per language is used. If several CSV results share a
-                    // language, the later ones are ignored, and a missing item passes null texts
-                    // to the helper.
-                    var translationItem = x.FirstOrDefault()?.FirstOrDefault();
-                    LocalizedStringHelper.AppendTranslationToBuilder(localizedStringsName, x.Key, translationItem?.Name);
-                    LocalizedStringHelper.AppendTranslationToBuilder(localizedStringsShortName, x.Key, translationItem?.ShortName);
-                    LocalizedStringHelper.AppendTranslationToBuilder(localizedStringsDescription, x.Key, translationItem?.Description);
+                    // If several CSV results share a language, they complement each other: every
+                    // text is taken from the first item that supplies it, in the order of the
+                    // results. Without any item, null texts are passed to the helper.
+                    var translationItems = x.Where(y => y != null).SelectMany(y => y).Where(y => y != null).ToList();
+                    var translatedName = GetFirstTranslatedText(translationItems.Select(y => y.Name));
+                    var translatedShortName = GetFirstTranslatedText(translationItems.Select(y => y.ShortName));
+                    var translatedDescription = GetFirstTranslatedText(translationItems.Select(y => y.Description));
+
+                    LocalizedStringHelper.AppendTranslationToBuilder(localizedStringsName, x.Key, translatedName);
+                    LocalizedStringHelper.AppendTranslationToBuilder(localizedStringsShortName, x.Key, translatedShortName);
+                    LocalizedStringHelper.AppendTranslationToBuilder(localizedStringsDescription, x.Key, translatedDescription);
                 }
 
                 // The short name attribute exists only when translation results were supplied.
@@ -215,6 +219,17 @@
 
             return new ParameterDefinition(dataTypeDefinition, parameterAddress, localizedStringsName.ToString(), localizedStringsDescription.ToString(),
                 componentAddress, xmlDefinition.IsReadable, xmlDefinition.IsWriteable, additionalAttributes);
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank. When all texts are blank, the first one is
+        /// returned unchanged; an empty sequence yields null.
+        /// </summary>
+        private static string GetFirstTranslatedText(IEnumerable<string> texts)
+        {
+            var candidates = texts.ToList();
+
+            return candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
